During a cache cleanup cycle, every plugin subscription that arrives before the deadline makes us send the "before clear" notification to all plugins eligible so far, including those already told about the same threshold. When many plugins subscribe one after another, the early ones repeat their work for nothing.

Within a cycle, a late subscription should lead to a notification for the newly subscribed plugins only. A plugin that subscribes again in the same cycle should still be notified again, since it may have restarted. The threshold, the deadline and the choice of data to remove must stay as they are.

At the start of a cycle, CheckHygiene turns the keys of cycle.EligibleModules into a set and, if the set is not empty, passes it to OnBeforeCustomDataClear together with cycle.Threshold. It then waits for either a subscription or the deadline. Each time the wait reports a subscription, the code rebuilds the set from the same EligibleModules and sends the whole of it again. The comment above the loop says as much: modules that were already notified receive it again.

The repeat carries no new information. cycle.Threshold is a get-only property set in the constructor, so the second call tells an early module exactly what the first one did. What the module does in response is outside this class, but the comment by the removal query says that the notification is its chance to call UpdateAccessDate, so probably it goes through its keys and refreshes them. Doing that once per cycle is useful. Doing it again because some unrelated plugin has subscribed is not.

Take a cycle that starts with modules 10 and 20, and let module 30 subscribe later. Today the first call receives {10, 20} and the second receives {10, 20, 30}. With the new code the first call still receives {10, 20}, and the second receives only {30}. The gap widens when a cycle starts empty and 10, 20 and 30 subscribe separately, each after the previous wake-up has been handled. Today the calls are {10}, {10, 20} and {10, 20, 30}, six module notifications in all. The new code makes three calls with one module each.

The cause is that the cycle holds only one collection, and that collection answers a different question. EligibleModules says whose data may be judged at the end of the cycle. It does not say who still has to be told. I therefore give CleanupCycle a second piece of state, a queue of modules awaiting notification, and leave EligibleModules with its present meaning. The queue is private to the cycle. AddSubscriber fills it and TakePendingModules empties it, so the two collections cannot drift apart through a caller that updates only one of them.

The obvious alternative is to keep a local set of already notified modules in CheckHygiene and subtract it from EligibleModules after each wake-up. That handles the simple case but loses a second subscription from the same module. TryAdd on EligibleModules does nothing for an id that is already there, so after the subtraction a restarted plugin would look as if it had been told, although its new subscriber has heard nothing. Today such a plugin is notified again because everyone is. With a queue, each registration that reaches the cycle is an event of its own, so if 10 subscribes again, the next call receives {10}.

The constructor seeds the queue from EligibleModules.Keys, which is already free of duplicates. This lets the first notification and the later ones go through the same helper, NotifyPendingModules, instead of two copies of the same check and call. It also covers a subscription that slips in between the cycle becoming active and the first notification. That module is taken together with the initial ones, and when its signal then wakes the loop, the queue is empty and nothing is sent. Today the same sequence gives two full notifications.

The order of operations matters, because subscriptions probably arrive on other threads. AddSubscriber puts the module into the queue before subscriptionSignal.Release() is called, so by the time the loop sees the signal, the module is there to be taken. If several subscriptions are handled in one wake-up, they are all dequeued together and ToHashSetImplicit collapses repeated ids. A subscription that arrives after the queue has been emptied releases its own signal and is picked up on the next pass, provided the deadline has not ended the wait.

The removal side keeps its input. After FinishCleanupCycle the code still builds eligibleModules from all keys of cycle.EligibleModules, not from what was taken last, so 10, 20 and 30 in the example are all judged against the threshold. The variable is now declared at that point, since nothing earlier needs it. A module registering right at the deadline can still become eligible without the loop waking for it. That is possible today as well, and changing eligibility is a separate question that I leave alone.

Two comments would become false and need new wording: the one above the loop about repeated delivery, and the one by Release() that speaks of re-notifying with the new module included. The comment about the set being taken "again" after the cycle closes also needs a small correction.

A test should record the sets passed to the notification. Starting with 10 and 20 and adding 30, it should see {10, 20} and then {30}. Registering 10 once more should yield {10}, and an empty start should send nothing until someone subscribes. It should also check that stale entries of 10 are still removed after 30 joins, because that would break if the pending modules were ever mistaken for the eligible ones.

@@ -137,6 +137,8 @@
 				// Distinct guards ToDictionary, which throws on duplicate keys.
 				EligibleModules = new ConcurrentDictionary<int, byte>(
 					initialModules.Distinct().ToDictionary(x => x, _ => (byte)0));
+				// The initial modules have not been notified in this cycle yet.
+				pendingModules = new ConcurrentQueue<int>(EligibleModules.Keys);
 			}
 
 			/// <summary>
@@ -158,6 +160,34 @@
 			/// новыми элементами.
 			/// </summary>
 			public ConcurrentDictionary<int, byte> EligibleModules { get; }
+
+			/// <summary>
+			/// Очередь <c>moduleId</c>, ожидающих уведомления о предстоящей очистке в данном цикле.
+			/// </summary>
+			private readonly ConcurrentQueue<int> pendingModules;
+
+			/// <summary>
+			/// Добавляет подписчика в цикл и ставит его в очередь на уведомление. При повторной подписке
+			/// плагин будет уведомлён ещё раз.
+			/// </summary>
+			public void AddSubscriber(int moduleId)
+			{
+				EligibleModules.TryAdd(moduleId, default);
+				pendingModules.Enqueue(moduleId);
+			}
+
+			/// <summary>
+			/// Забирает из очереди все <c>moduleId</c>, ожидающие уведомления. Возможны повторы.
+			/// </summary>
+			public ICollection<int> TakePendingModules()
+			{
+				var modules = new List<int>();
+				while (pendingModules.TryDequeue(out var moduleId))
+				{
+					modules.Add(moduleId);
+				}
+				return modules;
+			}
 		}
 
 		/// <summary>
@@ -772,35 +802,26 @@
 						// Создаем цикл обработки.
 						var cycle = StartCleanupCycle();
 
-						var eligibleModules = cycle.EligibleModules.Keys.ToHashSetImplicit();
 						// Without eligible modules nobody is notified. Non-eligible data can still
 						// be force-cleared below.
-						if (eligibleModules.Count > 0)
-						{
-							ServiceBase.Services.ApiExtensions.Notifications.OnBeforeCustomDataClear(cycle.Threshold, eligibleModules);
-						}
-
-						// Each subscription that arrives before the deadline triggers another
-						// notification with the whole current set. Modules that were already
-						// notified therefore receive it again.
+						NotifyPendingModules(cycle);
+
+						// Subscriptions that arrive before the deadline trigger another
+						// notification. It goes only to the modules that have subscribed since
+						// the previous one.
 						while (await WaitForSubscriptionOrDeadlineAsync(cycle.Deadline, cancellationToken))
 						{
-							// Подписки приходят, пока не истечёт дедлайн. Обновляем текущий срез `eligibleModules`.
-							eligibleModules = cycle.EligibleModules.Keys.ToHashSetImplicit();
-							if (eligibleModules.Count != 0)
-							{
-								ServiceBase.Services.ApiExtensions.Notifications.OnBeforeCustomDataClear(cycle.Threshold, eligibleModules);
-							}
+							NotifyPendingModules(cycle);
 						}
 						// The cycle is closed before any data is queried. Any subscription after
 						// this point only goes into readyModules and counts from the next cycle.
 						FinishCleanupCycle();
 						Log.Info("CheckHygiene cleanup cycle finished");
 
-						// The set is taken again after FinishCleanupCycle. Once activeCycle is
+						// The set is taken only after FinishCleanupCycle. Once activeCycle is
 						// null no further modules can be added, so this set is final for the
 						// cycle.
-						eligibleModules = cycle.EligibleModules.Keys.ToHashSetImplicit();
+						var eligibleModules = cycle.EligibleModules.Keys.ToHashSetImplicit();
 
 						// Eligible modules lose the entries they did not access before the
 						// threshold. The notification gave them the chance to call
@@ -855,6 +876,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Уведомляет о предстоящей очистке только те плагины, которые ещё ожидают уведомления в данном цикле.
+		/// </summary>
+		private void NotifyPendingModules(CleanupCycle cycle)
+		{
+			var pendingModules = cycle.TakePendingModules().ToHashSetImplicit();
+			if (pendingModules.Count > 0)
+			{
+				ServiceBase.Services.ApiExtensions.Notifications.OnBeforeCustomDataClear(cycle.Threshold, pendingModules);
+			}
+		}
+
 		private async Task<bool> WaitForSubscriptionOrDeadlineAsync(DateTime deadline, CancellationToken cancellationToken)
 		{
 			var remaining = deadline - DateTime.Now;
@@ -922,8 +955,8 @@
 			}
 
 			// Добавляем подписчика в активный цикл.
-			cycle.EligibleModules.TryAdd(moduleId, default);
-			// This wakes CheckHygiene so it can re-notify with the new module included. Extra
+			cycle.AddSubscriber(moduleId);
+			// This wakes CheckHygiene so it can notify the newly subscribed module. Extra
 			// counts are drained there.
 			subscriptionSignal.Release();
 		}
